Every respawn point in a room currently serves both as the grounded respawn and as the airborne fallback, and the only limit on how far away a point can win is a distance of 1000 written out in several places. Level designers cannot keep a point floating over a pit from becoming the grounded checkpoint, cannot keep a ground point out of the air fallback, and cannot limit a point to its own area. Each point should be configurable per slot and have an optional reach of its own. Existing scenes must behave exactly as they do now.

Every instance runs the same competition twice per frame through shared statics. The first round runs only while `player.currentState.CheckGround()` is true and fills `closestRespawn`/`closestDist`. The second round runs every frame and fills `closestAirRespawn`/`closestAirDistance`. In both rounds the only conditions are that the point's `room` is `Level_Controller.CurrentRoom` and that its distance beats the slot's current best. `LateUpdate` then puts both distances back to 1000. A point outside the current room that still holds a slot resets that slot, and so does a holder that has been deactivated.

This leaves designers no control. A point hanging in mid-air over a hazard is a fine airborne fallback. Because it takes part in the grounded round too, a player walking along the edge next to it can end up with it as the grounded checkpoint. A point on a ledge meant only for grounded respawns also becomes the air fallback. The only reach limit is the reset value of 1000, and it is global. A point in a large room cannot be told to ignore a player on the far side of that room. The literal 1000 appears in the field initializers, in `Clear`, in four release branches and in `LateUpdate`, so any change to it means touching ten places.

I want three inspector fields on each point: one flag for the grounded slot, one flag for the air slot, and a `maxDistance`. The defaults must reproduce today's behaviour exactly. Both flags default to true, and `maxDistance` defaults to zero, which means the point has no limit of its own. That matters because `AddComponent<Player_RespawnPoint>()` in the tests and every point already placed in scenes would pick up those defaults. A default reach of 1000 looks tempting but is wrong. The ascending respawn logic sets `closestDist` to `float.MaxValue`, and until the next `LateUpdate` a point farther than 1000 can win against that. A per-point reach of 1000 would quietly block that case.

The two rounds are written out twice, nearly line for line. Adding a flag check and a reach check to each copy would double the drift. So I fold the repeated shapes into two helpers that take the slot's distance and holder by reference. Static fields can be passed by `ref`, so the public statics keep their names and types, and other code that reads and writes `closestRespawn` and `closestDist` directly keeps working. `Compete` measures the distance with the same `Level_Controller.player.transform.position` expression the current code uses. It skips the point when a positive `maxDistance` is exceeded, and otherwise applies the same strict `dist < bestDistance` test. `Release` sets the distance back and nulls the holder. A shared constant replaces every 1000. It is public and const, so it does not change the value callers see.

The order of work inside `Update` must not move. The grounded deactivation check runs before the `if (!player) return;`, and the air deactivation check runs after it. While there is no player, a deactivated air holder is therefore not dropped. The respawn position is probably read around the time the player is missing, so I keep that asymmetry rather than tidy it away. The grounded round also keeps its nesting. Leaving the room releases the slot, but being airborne does not. That is what makes `closestRespawn` remember the last grounded frame.

A cleared flag is treated like leaving the room. The eligibility condition becomes "in the current room and flagged for this slot", and the existing `else if (holder == transform)` branch releases the slot otherwise. Toggling a flag off at runtime therefore frees a slot the point already holds, instead of leaving it there until some other point beats it. Exceeding `maxDistance` does not release anything. It only stops the point from winning, the same way the 1000 reset behaves today. If no other point qualifies, the old holder stays, just as it does when every point is beyond the reset distance. I note this in the header comment and fix the comment's mention of 1000 so it names the constant.

A release in the middle of a frame cannot undo another point's win. The release only happens when the holder is this very transform. If an earlier point already won this frame, the holder is that point, and it is left alone. When this point held the slot from the previous frame, the earlier point was comparing against the value `LateUpdate` reset anyway.

Here are two examples. Say the player stands grounded with point A 3 units away and point B 12 units away, and A has `useAsGroundRespawn` off. Today A wins `closestRespawn` with 3. With the new lines, A is skipped and, if it held the slot, releases it, so B wins with 12. `closestAirRespawn` still goes to A, because its air flag is on. In the second example, A has `maxDistance` 20, the player is 30 from A and 40 from B, and both are in the current room. Today A wins both slots with 30. With the new lines, A is rejected because 30 exceeds 20, and B wins both slots with 40.

Tests should pin down four things. A freshly added component behaves exactly as before. A point with the ground flag off never becomes `closestRespawn` but can become `closestAirRespawn`, and the reverse holds for the air flag. A point with a positive `maxDistance` loses to a farther point once the player is beyond its reach, but wins when the player is exactly at that distance, since the check is `dist > maxDistance`. Clearing a flag on the current holder releases the slot to 1000 and null within the same `Update`.

@@ -2,17 +2,31 @@
  * Every respawn point in the current room competes each frame, through shared statics, to be
  * nearest the player. closestRespawn updates only while the player is grounded, so it keeps the
  * nearest point from the last grounded frame, while closestAirRespawn updates regardless.
- * LateUpdate resets both distances to 1000 but keeps the transforms, so the winner is chosen anew
- * each frame, and a point farther than 1000 never wins.
+ * A point takes part in a slot only while its useAsGroundRespawn or useAsAirRespawn flag is set,
+ * and gives up a slot it holds once that flag is cleared, just as when its room stops being current.
+ * A point with a positive maxDistance never wins while the player is farther away than that; it
+ * keeps a slot it already holds until another point beats it.
+ * LateUpdate resets both distances to NoCandidateDistance but keeps the transforms, so the winner
+ * is chosen anew each frame, and a point farther than NoCandidateDistance never wins.
  */
 using QuavoVio.Extensions;
 using UnityEngine;
 
 public class Player_RespawnPoint : MonoBehaviour  {
+    // Distance a slot is reset to; a point must be nearer than this to win it.
+    public const float NoCandidateDistance = 1000;
+
+    [Tooltip("Whether this point may be chosen as the respawn for a player who was last grounded.")]
+    public bool useAsGroundRespawn = true;
+    [Tooltip("Whether this point may be chosen as the fallback respawn while the player is airborne.")]
+    public bool useAsAirRespawn = true;
+    [Tooltip("Farthest the player may be for this point to win a slot. Zero or less means no limit of its own.")]
+    public float maxDistance = 0;
+
     Room_Controller room;
-    public static float closestDist = 1000;
+    public static float closestDist = NoCandidateDistance;
     public static Transform closestRespawn;
-    public static float closestAirDistance = 1000;
+    public static float closestAirDistance = NoCandidateDistance;
     public static Transform closestAirRespawn;
 
     // Use this for initialization
@@ -23,10 +37,8 @@
 
     public static void Clear()
     {
-        closestRespawn = null;
-        closestDist = 1000;
-        closestAirRespawn = null;
-        closestAirDistance = 1000;
+        Release(ref closestDist, ref closestRespawn);
+        Release(ref closestAirDistance, ref closestAirRespawn);
     }
 
     void Update()
@@ -35,8 +47,7 @@
 
         // A deactivated winner is dropped from the slot.
         if (closestRespawn && !closestRespawn.gameObject.activeInHierarchy) {
-            closestDist = 1000;
-            closestRespawn = null;
+            Release(ref closestDist, ref closestRespawn);
         }
 
         if (!player)
@@ -44,46 +55,58 @@
             return;
         }
 
-        if (room == Level_Controller.CurrentRoom)
+        bool inRoom = room == Level_Controller.CurrentRoom;
+
+        if (inRoom && useAsGroundRespawn)
         {
             if (player.currentState.CheckGround())
             {
-                float dist = (Level_Controller.player.transform.position - transform.position).magnitude;
-
-                if (dist < closestDist)
-                {
-                    closestDist = dist;
-                    closestRespawn = transform;
-                }
+                Compete(ref closestDist, ref closestRespawn);
             }
         }
         else if(closestRespawn == transform) 
         {
-            closestDist = 1000;
-            closestRespawn = null;
+            Release(ref closestDist, ref closestRespawn);
         }
 
         if (closestAirRespawn && !closestAirRespawn.gameObject.activeInHierarchy) {
-            closestAirDistance = 1000;
-            closestAirRespawn = null;
+            Release(ref closestAirDistance, ref closestAirRespawn);
         }
 
-        if (room == Level_Controller.CurrentRoom) {
-            float dist = (Level_Controller.player.transform.position - transform.position).magnitude;
-
-            if (dist < closestAirDistance) {
-                closestAirDistance = dist;
-                closestAirRespawn = transform;
-            }
+        if (inRoom && useAsAirRespawn) {
+            Compete(ref closestAirDistance, ref closestAirRespawn);
         }
         else if (closestAirRespawn == transform) {
-            closestAirDistance = 1000;
-            closestAirRespawn = null;
+            Release(ref closestAirDistance, ref closestAirRespawn);
         }
     }
 
     void LateUpdate() {
-        closestDist = 1000;
-        closestAirDistance = 1000;
+        closestDist = NoCandidateDistance;
+        closestAirDistance = NoCandidateDistance;
+    }
+
+    // Offers this point for one slot: it takes the slot only if nearer than the slot's current best
+    // and, when maxDistance is positive, no farther than maxDistance.
+    void Compete(ref float bestDistance, ref Transform holder)
+    {
+        float dist = (Level_Controller.player.transform.position - transform.position).magnitude;
+
+        if (maxDistance > 0 && dist > maxDistance)
+        {
+            return;
+        }
+
+        if (dist < bestDistance)
+        {
+            bestDistance = dist;
+            holder = transform;
+        }
+    }
+
+    static void Release(ref float bestDistance, ref Transform holder)
+    {
+        bestDistance = NoCandidateDistance;
+        holder = null;
     }
 }
